Telemetry events that cannot be sent are lost. When the telemetry logger reports failure or its task faults, we write a log line and forget the event, so a short outage leaves permanent gaps in settings, capability and toast data. Events that fail should get further chances when later events are logged, oldest first and with the same name and payload. Keep this in memory only, with a limit on waiting events and on attempts per event, and accept that a call may block longer while it catches up. Public methods must still not throw, and existing log messages should stay.

The three public methods, Log, ToastMetricsLog and LogCapability, all do the same thing once they have an event name and a payload. Each one calls LogEvent on _companionTelemetryLogger, blocks on Result, and then looks at the boolean. When the boolean is false, the method writes an Info line and returns. The comment in Log says it directly: a false result is only logged, and callers are not told that the event was dropped.

A faulted task ends the same way. Result raises an AggregateException, the catch block in the method logs its message, and the payload goes out of scope. The callers get no return value, so they cannot repeat the call themselves. This class is therefore the only place that knows that an event failed and still has the data needed to try again.

The header comment describes a lazily created singleton around one shared TelemetryLogger. That makes a small in-memory list on the instance a natural home for failed events, because every later call reaches the same object. I add _pendingEvents, a linked list of small records that hold the event name, the payload and the number of attempts so far. The list is ordered from oldest to newest.

I want the next call to trigger the resend, and not a timer or a background thread. All sending here is synchronous on the caller's thread today, and a timer would bring its own lifetime and shutdown questions into a class that has none. Retrying in a loop inside the failing call is the other obvious option, but it would make the caller wait through an outage that a few immediate repeats are unlikely to outlast.

The order matters. The payload that Log builds contains only SettingsState, with no time of its own, so an old state that arrives after a newer one could probably be mistaken for the current state. For that reason SendAfterPending tries the waiting events first, oldest first, and only then sends the event of the current call. Sending the new event first would be cheaper during an outage, but it would reverse the order on every recovery.

The resend pass stops at the first event that fails again. If the service is down, trying the rest of the list would only make the caller wait for more failures. The current event is always attempted, even after a failed resend. During an outage a call therefore makes at most two failing attempts, where it makes one today. The exception to strict order follows from this: if the oldest event fails and the current one succeeds, the current one overtakes it.

As an example, suppose ToastMetricsLog is called with the name "toast_a" while LogEvent returns false, and then with "toast_b" when LogEvent returns true again. Under the present lines the first call logs that the event was not logged, the second call sends "toast_b", and "toast_a" never arrives. Under the new lines the first call writes the same message but leaves "toast_a" in the list with Attempts at 1. The second call takes it out, sends it as attempt 2, finds the list empty, and then sends "toast_b".

Some events may be refused every time, for instance because the payload cannot be serialized. Such an event would sit at the front and end every resend pass early, so each event gets MaxSendAttempts, which is 5. An event that fails in its own call and in the next four calls reaches 5 attempts, and Keep then lets it go. The cost is that in a long outage without concurrent calls the oldest event is given up after those four further calls, even if it is valid. I accept that, because the alternative is one bad event blocking the backlog for the rest of the process.

The number of waiting events also needs a bound, and MaxPendingEvents is 20. When a twenty-first event is added, the first node is removed, which is the oldest unless concurrent calls have changed the order. The same limit also bounds how much work one caller can inherit: after a recovery, a single call may send about 20 old events before its own. That is longer blocking than today, but only once per recovery.

MetricsApp.None leaves metricsSetting null in Log, and that null goes to LogEvent as the event name. I keep that attempt as it is, because changing it is a separate question. There is no point in repeating an event that has no name, though, so Keep ignores it. The comment above the switch has to say this, since it describes what happens to that null.

Exceptions need care in two directions. For the current event, the exception must still reach the catch block of the public method, so that the existing Error text is unchanged. SendOrKeep uses a finally block for this: the event is kept when sent is still false, and the exception continues upwards. For a waiting event, the exception must not prevent the current event from being sent, so SendAfterPending catches it around the resend loop and logs it with its own message. An event that is finally given up gets no extra message, because its first failure has already been logged.

Since the instance is shared, two threads may log at once. I take the lock on _pendingEvents only while the list is read or changed, never while waiting for Result, so a slow send does not block another thread at the lock. An event is removed from the list before it is sent again, so two threads cannot resend the same one. A failed resend goes back to the front. Across threads the order is then only approximate, which is also the case for concurrent calls today.

Holding the payload longer has one consequence. The list keeps a reference and not a copy, so an object that the caller changes after the call would be resent with the changed content. The doc comment on ToastMetricsLog says that its payload is anonymous, and such an object has read-only properties. The MetricsCapabilityList passed to LogCapability is probably mutable, so it still has to be checked that its caller builds a new one each time. I state the expectation in the comments of both methods. Another point to check is whether a false result can also mean that telemetry is switched off, in which case waiting events could be sent once it is switched on again.

Tests would need a way to replace the TelemetryLogger, which the private readonly field does not offer directly. With such a substitute, they should pin down that a failed event is sent before the next one with the same name and payload, and that a faulted task is treated like a false result. They should also check that a nameless event is tried once, that the fifth failure ends the attempts, and that the twenty-first waiting event pushes out the oldest. Waiting events are still lost when the process ends, and I leave that alone, because storing them on disk would be a much larger decision.

@@ -3,13 +3,15 @@
  * Log maps a MetricsApp value to a fixed event name and wraps the given text as SettingsState.
  * ToastMetricsLog forwards any event name and object, and LogCapability sends a capability list
  * under its own event name. Each call blocks on the logger's task and logs failures rather than
- * throwing.
+ * throwing. An event that fails is kept in memory, and later calls try the kept events again,
+ * oldest first, before they send their own. Kept events are lost when the process ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using DeviceSettingsHeartbeatAddin.Model;
 using DeviceSettingsHeartbeatAddin.Model.BatteryMgmt;
 using Evritra.VantageService.Utilities.TelemetryClient;
 using System;
+using System.Collections.Generic;
 
 namespace DeviceSettingsHeartbeatAddin.Services
 {
@@ -33,7 +35,22 @@
             None,
         }
 
+        /// <summary>
+        /// An event as it was logged, with the number of times it was handed to the logger.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string EventName { get; set; }
+            public object Data { get; set; }
+            public int Attempts { get; set; }
+        }
+
         private readonly TelemetryLogger _companionTelemetryLogger;
+
+        /// <summary>
+        /// Events that could not be sent, oldest first. Every access locks the list itself.
+        /// </summary>
+        private readonly LinkedList<PendingEvent> _pendingEvents = new LinkedList<PendingEvent>();
 
         // For Telemetry Logger
         private const string TelemetryProductName = "EvritraBatteryGaugePackage";
@@ -51,6 +68,10 @@
         private const string SmartFeatureSettingsStatesInfo = "smartfeature_settings_states_info";
         private const string BatteryBigDataStatesInfo = "battery_big_data_info";
 
+        // Bounds for the events that wait to be sent again.
+        private const int MaxPendingEvents = 20;
+        private const int MaxSendAttempts = 5;
+
         private EventLogger()
         {
             // The logger is built once here with the product name and the cached assembly version,
@@ -87,13 +108,89 @@
             }
         }
 
+        /// <summary>
+        /// Tries the waiting events, oldest first, and then sends the given one. Returns or throws
+        /// what the given event leads to; failures of waiting events are only logged.
+        /// </summary>
+        private bool SendAfterPending(string eventName, object data)
+        {
+            try
+            {
+                // The first event that fails again ends the pass, so that an outage does not make
+                // the caller wait for every waiting event.
+                var pending = TakeOldestPending();
+                while (pending != null && SendOrKeep(pending, true))
+                {
+                    pending = TakeOldestPending();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("EventLogger: Exception while resending a telemetry event: " + ex.Message);
+            }
+
+            return SendOrKeep(new PendingEvent { EventName = eventName, Data = data }, false);
+        }
+
+        private PendingEvent TakeOldestPending()
+        {
+            lock (_pendingEvents)
+            {
+                var oldest = _pendingEvents.First?.Value;
+                if (oldest != null)
+                    _pendingEvents.RemoveFirst();
+
+                return oldest;
+            }
+        }
+
+        private bool SendOrKeep(PendingEvent telemetryEvent, bool isOldest)
+        {
+            var sent = false;
+            try
+            {
+                telemetryEvent.Attempts++;
+
+                // .Result blocks the caller until the telemetry task completes.
+                sent = _companionTelemetryLogger
+                    .LogEvent(telemetryEvent.EventName, telemetryEvent.Data)
+                    .Result;
+                return sent;
+            }
+            finally
+            {
+                // Also reached when the task faults; the exception still goes to the caller.
+                if (!sent)
+                    Keep(telemetryEvent, isOldest);
+            }
+        }
+
+        private void Keep(PendingEvent telemetryEvent, bool isOldest)
+        {
+            if (telemetryEvent.EventName == null || telemetryEvent.Attempts >= MaxSendAttempts)
+                return;
+
+            lock (_pendingEvents)
+            {
+                if (isOldest)
+                    _pendingEvents.AddFirst(telemetryEvent);
+                else
+                    _pendingEvents.AddLast(telemetryEvent);
+
+                // When the list is full, the oldest event makes room.
+                if (_pendingEvents.Count > MaxPendingEvents)
+                    _pendingEvents.RemoveFirst();
+            }
+        }
+
         public void Log(string userEvent,MetricsApp metricsApp)
         {
             try
             {
                 string metricsSetting = null;
                 // MetricsApp.None, or any value without a case, leaves metricsSetting null, and
-                // that null is passed to LogEvent as the event name.
+                // that null is passed to LogEvent as the event name. Such an event is tried once
+                // and never kept.
                 switch (metricsApp)
                 {
                     case MetricsApp.Vantage:
@@ -115,18 +212,16 @@
                         break;
                 }
 
-                // .Result blocks the caller until the telemetry task completes; a faulted task
-                // raises an AggregateException, which the catch below logs by its message.
-                var result = _companionTelemetryLogger
-                    .LogEvent(
-                        metricsSetting,
-                        new
-                        {
-                            SettingsState = userEvent
-                        })
-                    .Result;
-
-                // A false result is only logged; callers are not told that the event was dropped.
+                // A faulted telemetry task raises an AggregateException, which the catch below
+                // logs by its message.
+                var result = SendAfterPending(
+                    metricsSetting,
+                    new
+                    {
+                        SettingsState = userEvent
+                    });
+
+                // A false result is only logged; callers are not told that the event was not sent.
                 if (!result)
                 {
                     LogUtil.Logger.Info("EventLogger: was NOT logged");
@@ -140,17 +235,14 @@
 
         /// <summary>
         /// The toast code calls this with an event name and an anonymous payload of its own
-        /// choosing; no mapping happens here.
+        /// choosing; no mapping happens here. The payload may be sent again by a later call, so it
+        /// must not be changed after this one.
         /// </summary>
         public void ToastMetricsLog(string eventName, object data)
         {
             try
             {
-                var result = _companionTelemetryLogger
-                    .LogEvent(
-                        eventName,
-                        data)
-                    .Result;
+                var result = SendAfterPending(eventName, data);
 
                 if (!result)
                 {
@@ -167,9 +259,8 @@
         {
             try
             {
-                var result = _companionTelemetryLogger
-                    .LogEvent(SettingsCapabilityInfo, list)
-                    .Result;
+                // The list itself is kept if sending fails, so callers pass a new one each time.
+                var result = SendAfterPending(SettingsCapabilityInfo, list);
 
                 if (!result)
                 {
